The registration lookup returns approval, establishment and business-term dates only as raw millisecond numbers, so every caller must convert them and can easily land a day early. Callers should also be able to read these as calendar dates in China, with absent ones clearly empty. The raw numbers must stay available.

In the registration result, estiblishTime and toTime are plain long fields holding whatever number the service sends. For a known company the tests expect 1262275200000 in estiblishTime, while the search result gives the same kind of information as text such as 2015-01-01. A caller who wants a date from the lookup has to know the unit, the epoch and the time zone. The zone is the trap: that number is 2009-12-31 16:00 in UTC, which is midnight on 2010-01-01 in China. A plain UTC conversion therefore shows the wrong day, and here the wrong year.

I add four read-only properties, EstiblishDate, FromDate, ToDate and ApprovedDate, which all go through one private conversion. Changing the type of the existing fields would break callers that compare them as numbers, so the fields stay as they are. Converting with the machine's local zone would make the answer depend on where the program runs, so I use a fixed eight-hour offset. The properties carry JsonIgnore, so serializing a result again does not gain extra keys.

Today 1262275200000 can only be read as that number; with the change EstiblishDate also gives 2010-01-01 at midnight, with no zone attached. A toTime missing from the response stays 0, and naive conversion would show a date in 1970. ToDate gives null instead. Zero is safe as the empty marker, because midnight in China never falls on the epoch itself. Dates before 1970 are negative and convert normally.

Two limits remain. A number beyond the range of DateTime throws when the property is read, not while the response is parsed. China also kept summer time for some years around 1990, and if the service applies it, a summer date from then would come out a day early; that still has to be checked against real data. A test should pin the 2010-01-01 case, null for zero, and the raw number being unchanged.

@@ -87,6 +87,17 @@
 			public string regStatus;
 			public string legalPersonName;
 			public long toTime;
+			/// <summary>
+			/// The millisecond fields as calendar dates in China; null where the field is 0 or missing.
+			/// </summary>
+			[JsonIgnore]
+			public DateTime? EstiblishDate { get { return ToChinaDate(estiblishTime); } }
+			[JsonIgnore]
+			public DateTime? FromDate { get { return ToChinaDate(fromTime); } }
+			[JsonIgnore]
+			public DateTime? ToDate { get { return ToChinaDate(toTime); } }
+			[JsonIgnore]
+			public DateTime? ApprovedDate { get { return ToChinaDate(approvedTime); } }
 			public long legalPersonId;
 			public string sourceFlag;
 			public string actualCapital;
@@ -115,6 +126,16 @@
 		{
 			return JsonConvert.DeserializeObject<BaseInfoResponse>(GetBaseInfoByName(name));
 		}
+		private static DateTime? ToChinaDate(long milliseconds)
+		{
+			// The API counts from 1970-01-01 UTC but means midnight in China (UTC+8), so
+			// 1262275200000 is 2010-01-01, not 2009-12-31.
+			if (milliseconds == 0)
+			{
+				return null;
+			}
+			return new DateTime(1970, 1, 1).AddMilliseconds(milliseconds).AddHours(8).Date;
+		}
 		public static string HttpGet(string Url, string postDataStr, string key)
 		{
 			// An empty query string adds no "?", so ("u", "word=x") gives "u?word=x" but ("u", "")
